Graphics templates can show a hitter's doubles, triples and extra-base hits, but not his singles. There is also no token for isolated power or for batting average on balls in play. Tokens come out as finished strings, so a template author cannot work these out from the others.

Please offer singles as "1b" and "s", matching the paired names doubles and triples have, plus "iso" and "babip" in the usual three-decimal style. They should be empty when the underlying figures are missing, and the two rates should read ".000" when there is nothing to divide by. Existing tokens must not change.

The class gives one string per statistic, and each string is taken straight from a member of the hitting record. Doubles, Triples and ExtraBaseHits each interpolate one value, and SluggingPercentage formats one value with "#.000". Nothing combines two members. That is why singles are absent although hits and extra-base hits are both on the record, and why the two derived rates are absent although their ingredients are there too. Once a value has become a string token, a template has probably no means of doing arithmetic on it, so the sum has to happen here.

Singles are the simplest of the three. A hit that is not an extra-base hit is a single, so HitsMade less ExtraBaseHits is enough. I could subtract doubles, triples and home runs one by one, but ExtraBaseHits already carries that sum, and using it guarantees that singles and "xbh" add up to the hit total when all three sit on the same graphic. It does rest on the record filling ExtraBaseHits properly, which still has to be checked against the data source. The existing "xbh" token depends on the same thing.

For missing data I want the behaviour that the header comment describes: a missing Performance or Hitting renders as an empty string. Subtraction between two null-conditional reads is lifted, so if either side is null the result is null, and interpolation turns that into "". Singles therefore need no explicit check and can stay a one-line property like their neighbours. The "s" name simply returns the Singles property, so the formula is written once and the two names cannot drift apart.

For isolated power the tempting route is SluggingPercentage minus the batting average. I prefer to start from counts: total bases less hits, over at-bats. If the record holds rates that are already rounded, the subtraction can be off in the last place. Two hits for four total bases in three at-bats show it: slugging rounds to 1.333 and the average to .667, whose difference is .666, while two extra bases over three at-bats is .667. Counts avoid that, and they also avoid any question of whether the two rate members share a numeric type.

Batting average on balls in play has no shortcut through other rates, so it has to come from counts: hits less home runs, over at-bats less strikeouts less home runs plus sacrifice flies. Both new rates then have the same shape, a numerator and a denominator that may each be null, and one private helper can do the division and the formatting for both. It takes nullable doubles, so integer counts convert implicitly and the division is not truncated. I leave the existing rate properties alone, since they format a value they are given and have nothing to divide.

The denominator is where care is needed. Dividing zero by zero in doubles gives NaN, and that text would go on air. It is also not a rare case. A batter whose only at-bat of a game is a home run has one at-bat, no strikeouts, one home run and no sacrifice flies, which makes the balls-in-play denominator 1 - 0 - 1 + 0 = 0. The helper treats any denominator that is not above zero as a rate of 0 and renders ".000". I choose that over an empty string so that an empty token keeps a single meaning, namely that the figures are missing.

Take a season of 150 hits in 500 at-bats with 30 doubles, 5 triples, 25 home runs, 265 total bases, 60 extra-base hits, 100 strikeouts and 5 sacrifice flies. Today "2b" gives "30" and "xbh" gives "60", while this class has nothing under "1b", "s", "iso" or "babip". Afterwards "1b" and "s" both give "90", "iso" is 115 over 500 and gives ".230", and "babip" is 125 over 380 and gives ".329". For the single home run at-bat, singles are "0", "iso" is "3.000" and "babip" is ".000".

The class is built for season, series, split and team figures, and GameHittingPerformanceTokenizer derives from it, so the new tokens should become available in all those places without further work. The same reach carries one risk: a derived or base tokenizer might already claim one of the four names. I have to check that before settling on them, "s" above all because it is so short. No existing token name or property name changes, so templates written today should keep resolving as they do.

Two comments need attention. The header says that doubles and triples have two names each, and that now holds for singles as well. It should also say that three of the statistics are worked out here and not read from the record. The summary above the "d" token explains the alias idea starting from "2b"; with "s" placed in front of it, the explanation belongs on "s" and should cover all three pairs.

Tests should pin the season example for all four names, including that "1b" and "s" agree. They should also pin the lone home run, because it reaches the zero denominator with real data, and a record with no at-bats at all, where both rates read ".000". A tokenizer built on a null performance should give an empty string for each of the four. Since the decimal separator follows the current culture, the rate assertions should run under a fixed one.

@@ -1,8 +1,10 @@
 /*
- * Turns a player's hitting record into one string token per statistic. Doubles and triples are
- * reachable under two names each: "2b"/"d" and "3b"/"t". Counting stats go through string
- * interpolation, so a missing Performance or Hitting renders as an empty string rather than null.
- * Rate stats (avg, obp, slg, ops) use the "#.000" format and fall back to "" through ??.
+ * Turns a player's hitting record into one string token per statistic. Singles, doubles and triples
+ * are reachable under two names each: "1b"/"s", "2b"/"d" and "3b"/"t". Counting stats go through
+ * string interpolation, so a missing Performance or Hitting renders as an empty string rather than
+ * null. Rate stats (avg, obp, slg, ops) use the "#.000" format and fall back to "" through ??.
+ * Singles, iso and babip are not read from the record but worked out here from its counts; the two
+ * rates among them share the "#.000" format and are also empty when the counts are missing.
  */
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
 using TVGraphics.Tokens;
@@ -67,6 +69,13 @@
         [TokenValue("tb")]
         public string TotalBases => $"{Performance?.Hitting?.TotalBases}";
 
+        /// <summary>
+        /// Hits that did not go for extra bases: 150 hits with 60 extra-base hits give "90". Empty
+        /// when either count is missing.
+        /// </summary>
+        [TokenValue("1b")]
+        public string Singles => $"{Performance?.Hitting?.HitsMade - Performance?.Hitting?.ExtraBaseHits}";
+
         [TokenValue("2b")]
         public string Doubles => $"{Performance?.Hitting?.Doubles}";
 
@@ -74,9 +83,12 @@
         public string Triples => $"{Performance?.Hitting?.Triples}";
 
         /// <summary>
-        /// This is an alias of "2b" that reads the same Doubles value, and "t" below mirrors "3b"
-        /// in the same way.
+        /// This is an alias of "1b" that gives the same value, and "d" and "t" below mirror "2b"
+        /// and "3b" in the same way.
         /// </summary>
+        [TokenValue("s")]
+        public string SinglesS => Singles;
+
         [TokenValue("d")]
         public string DoublesD => $"{Performance?.Hitting?.Doubles}";
 
@@ -93,6 +105,15 @@
         public string SluggingPercentage => Performance?.Hitting?.SluggingPercentage.ToString("#.000") ?? "";
 
         /// <summary>
+        /// Isolated power, the extra bases gained per at-bat. It is worked out from counts rather
+        /// than as slg minus avg, so rounding in those two cannot shift the last decimal.
+        /// </summary>
+        [TokenValue("iso")]
+        public string IsolatedPower => FormatRate(
+            Performance?.Hitting?.TotalBases - Performance?.Hitting?.HitsMade,
+            Performance?.Hitting?.AtBats);
+
+        /// <summary>
         /// This uses the same three-decimal format as the other rate stats, so an OPS of 0.9
         /// renders as ".900".
         /// </summary>
@@ -101,5 +122,30 @@
 
         [TokenValue("xbh")]
         public string ExtraBaseHits => $"{Performance?.Hitting?.ExtraBaseHits}";
+
+        /// <summary>
+        /// Batting average on balls in play: home runs and strikeouts are left out, and sacrifice
+        /// flies count as balls in play.
+        /// </summary>
+        [TokenValue("babip")]
+        public string BattingAverageOnBallsInPlay => FormatRate(
+            Performance?.Hitting?.HitsMade - Performance?.Hitting?.HomeRuns,
+            Performance?.Hitting?.AtBats - Performance?.Hitting?.Strikeouts
+                - Performance?.Hitting?.HomeRuns + Performance?.Hitting?.SacrificeFlies);
+
+        /// <summary>
+        /// Divides two counts and formats the result like the other rate stats. A missing count
+        /// gives "", and a denominator of zero gives ".000" instead of "NaN".
+        /// </summary>
+        private static string FormatRate(double? numerator, double? denominator)
+        {
+            if (numerator == null || denominator == null)
+            {
+                return "";
+            }
+
+            double rate = denominator.Value > 0 ? numerator.Value / denominator.Value : 0;
+            return rate.ToString("#.000");
+        }
     }
 }
